A binding that passes a nullable type such as int? as the expected type never gets a match, even when the bound value is an int that came from an int? property. Such a parameter should match values of the underlying type, so that views over nullable properties react correctly.

The converter takes a Type parameter as it stands and compares it for equality with value.GetType(). That works for ordinary types but cannot work for Nullable<T>. The value arrives as object, and boxing an int? that holds a number produces a plain boxed int, so GetType() reports Int32. No boxed value ever reports Nullable<Int32>, which means the comparison is false for every value when the parameter is typeof(int?). With the inverse setting the answer is stuck the other way round, which is just as misleading.

I want to correct this where the expected type is worked out, by reducing a nullable type to its underlying type with Nullable.GetUnderlyingType and keeping the given type when that returns null. The other obvious route is to replace the equality with an assignability test, but the comment beside the comparison says derived types and interfaces deliberately do not count, and that route would change the answer for typeof(object) and every base class. Only the Type branch needs the step: a sample instance passed as the parameter is itself boxed, so its runtime type can never be a nullable one.

With the value 5 and the parameter typeof(int?), ret is false today because Nullable<Int32> is not Int32; afterwards both sides are Int32 and ret is true. With the value "abc" and the same parameter, ret is false before and after. With 5 and typeof(int), GetUnderlyingType gives null, the parameter is used directly, and ret is true as it is now. The open definition typeof(Nullable<>) also gives null there, so it goes on matching nothing.

An int? without a value boxes to null, which has no type to compare; that case is probably settled before value.GetType() runs, and I leave it alone. Two comments need to follow the new behaviour, since a Type parameter is no longer always used unchanged. A test should pin int and string values against typeof(int?), in both negation modes, plus a derived instance against its base type to show that the match stays exact.

@@ -41,13 +41,17 @@
         {
             // Convert parameter to expected type 
             Type expectedType = null;
-            // A Type parameter is used as it is. Any other parameter contributes its runtime type,
-            // so an instance works as a sample of the expected type.
+            // A Type parameter names the expected type. Any other parameter contributes its runtime
+            // type, so an instance works as a sample of the expected type.
             Type expectedTypeAsType = parameter as Type;
 
             if (expectedTypeAsType != null)
             {
-                expectedType = expectedTypeAsType;
+                // Boxing an int? yields a plain int, so no value ever reports a Nullable<T> type.
+                // The underlying type is the one that values can match.
+                Type underlyingType = Nullable.GetUnderlyingType(expectedTypeAsType);
+
+                expectedType = (underlyingType != null) ? underlyingType : expectedTypeAsType;
             }
             else
             {
@@ -62,8 +66,10 @@
             }
 
             Type valueType = value.GetType();
-            // This is an exact type match, so derived types and interfaces do not count. For
-            // example, typeof(object) matches only plain object instances.
+            // Apart from a nullable expected type, which stands for its underlying type, this is an
+            // exact type match, so derived types and interfaces do not count. For example,
+            // typeof(int?) matches int values, but typeof(object) matches only plain object
+            // instances.
             bool ret = (expectedType == valueType);
 
             // Negation.Inverse inverts the result.
